The installer spells out the "file entries under overrides/" filter, and the slicing that strips that prefix, in three separate spots. If one copy changes and the others don't, validation, the managed-file set and the writing loop could disagree about which overrides exist. The override list should be defined once.

Three parts of InstallAsync each walk zip.Entries with the same predicate: the name starts with "overrides/" (ordinal) and does not end in '/'. Each then cuts the prefix with FullName[10..]. The first pass only validates paths through SafePaths.Under. The second builds managedPaths. The third writes each override into the game folder. Nothing ties the three filters together. Suppose someone later excludes an entry or normalises separators in only one of them. Then a path could get written without having been validated up front, or a written managed file could be left out of managedPaths, and the stale-file sweep would move it into the backup.

I want to build the override list once, where paths are first validated, and reuse it in the other two spots. Each item pairs the entry with its relative path, so the [10..] slice also happens once. I materialise it with ToArray. A static helper returning a lazy enumerable would also remove the repeated predicate, but it would still recompute the relative path at every use. A plain local is simpler, and it sits in the same method as its three consumers.

Behaviour should not change. zip.Entries on a read-mode archive is a fixed collection, so taking the snapshot early gives the same entries in the same order as enumerating it three times. Take "overrides/mods/own.jar": it yields "mods/own.jar" both before and after this change. It is validated, counted as managed because it is under mods/, and written. A directory entry such as "overrides/config/" is excluded in both versions because it ends with '/'. The write loop now deconstructs entry and relative from the tuple instead of slicing FullName, and everything after that line is untouched. The comment about [10..] stripping "overrides/" stays true, since the slice now lives three lines below it.

The existing tests already cover this path. One installs a zip holding overrides/mods/own.jar, and another rejects an escaping path before any write. Both should pass unchanged. A useful extra check is that the recorded ManagedSha256 after that install contains "mods/own.jar".

@@ -57,8 +57,9 @@
         // Paths are checked up front and the results discarded, so one bad path aborts before any
         // download or write; [10..] strips "overrides/".
         foreach (var file in files) SafePaths.Under(game, file.Path);
-        foreach (var entry in zip.Entries.Where(e => e.FullName.StartsWith("overrides/", StringComparison.Ordinal) && !e.FullName.EndsWith('/')))
-            SafePaths.Under(game, entry.FullName[10..]);
+        var overrides = zip.Entries.Where(e => e.FullName.StartsWith("overrides/", StringComparison.Ordinal) && !e.FullName.EndsWith('/'))
+            .Select(e => (Entry: e, Relative: e.FullName[10..])).ToArray();
+        foreach (var (_, relative) in overrides) SafePaths.Under(game, relative);
 
         InstallState? old;
         bool invalidState = false;
@@ -99,7 +100,7 @@
             File.Move(path, destination);
             storage.Log($"Copia conservada: {profile.Id}/{relative}");
         }
-        var managedPaths = prepared.Keys.Concat(zip.Entries.Where(e => e.FullName.StartsWith("overrides/", StringComparison.Ordinal) && !e.FullName.EndsWith('/')).Select(e => e.FullName[10..]).Where(IsManagedOverride)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var managedPaths = prepared.Keys.Concat(overrides.Select(o => o.Relative).Where(IsManagedOverride)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Files the previous record managed that this pack no longer ships are moved into the
         // backup, not deleted.
         if (old is not null) foreach (var stale in old.ManagedSha256.Keys.Except(managedPaths, StringComparer.OrdinalIgnoreCase)) {
@@ -120,9 +121,8 @@
         }
         // Unmanaged overrides are written only when missing, so user edits to them survive
         // reinstalls; managed ones are replaced whenever their content differs.
-        foreach (var entry in zip.Entries.Where(e => e.FullName.StartsWith("overrides/", StringComparison.Ordinal) && !e.FullName.EndsWith('/'))) {
+        foreach (var (entry, relative) in overrides) {
             token.ThrowIfCancellationRequested();
-            var relative = entry.FullName[10..];
             var destination = SafePaths.Under(game, relative);
             using var source = entry.Open();
             using var buffer = new MemoryStream();
